When a GameItem has keepCount set, a destroyed item is replaced on the next check that finds it gone, so a pickup reappears almost at once. Designers cannot make collectibles come back after a pause, which makes keepCount close to useless for food or loot that should feel scarce for a while. I want a per-item respawn delay in seconds, set in the inspector as respawnDelay. With a positive delay, the replacement should appear once that time has passed, on a free point. A delay of 0 must keep today's behaviour exactly.

Today CheckSpawned looks at one recorded entry per frame. When that entry's object is gone and keepCount is set, it calls SpawnItem right away. The new item goes to a random free point, or back to the freed point when no point is free. After that it returns the freed point to usefulPoints, but only if the replacement took a different one. Nothing can hold the replacement back, so the delay between a player taking an item and a new one appearing is only the check cycle of a few frames.

I want the delay to live in the same per-frame path, not in a coroutine. A GameItem is a plain serializable class and not a MonoBehaviour, so it cannot start coroutines itself. Routing through GamePrefabs.Instance would split the respawn logic across two places. A list of due times, kept next to spawned and usefulPoints, fits the existing design: it is created together with the container in Spawn, and a later Spawn call reuses it just as it reuses the other two lists. I will update the comment in Spawn that lists what is created with the container.

With a positive respawnDelay, the destroy branch behaves like the branch without keepCount, plus a scheduled spawn. The freed point goes back into usefulPoints at once, the entry is dropped, and Time.time + respawnDelay is added to the pending times. At the top of CheckSpawned, before the entry check and before the wrap-around early return, I go backwards over the pending times. Each one that is due and has a free point gets SpawnItem(usefulPoints.RandomItem()) and is removed. Going backwards lets me remove entries while iterating. Handling every due time in the same frame means several pickups taken together also come back together, and not one per frame.

I don't need to store the point with the due time. Each delayed respawn returned one point to usefulPoints when it was scheduled, so in normal use there are at least as many free points as pending times. The only way to run out is another Spawn call filling points. For that case I choose to keep the time pending until a point frees up. The other choice, stacking the item on an occupied point, is what the immediate path avoids by returning the freed point only when it is unused. Waiting keeps the count promise without doubling up items.

A delay of 0 must not change anything, so the delayed path applies only when keepCount is true and respawnDelay > 0f. Everything else runs the current lines unchanged. A negative value falls into the immediate path, as 0 does. Without keepCount the delay is ignored and nothing is queued, because there is nothing to replace. The header comment says a replacement is spawned; I will add that this happens either at once or after respawnDelay seconds. The wrap-around comment stays true, since that frame still checks no entry and only pending due times can act in it.

An example: three points A, B, C, with spawnCount 2, keepCount set, and items on A and B. The item on A is destroyed at Time.time 10. Today the next check sees it and spawns the replacement on C, the only free point, then returns A, so usefulPoints ends as {A}. With respawnDelay 5, the same check returns A, so usefulPoints is {C, A}, and queues 15. The item count stays at 1 until the first frame where Time.time is at least 15. Then one item appears on A or C and that point leaves usefulPoints.

The same setup with respawnDelay 0 takes the old branch exactly: replacement on C, and A returned afterwards. If all points were occupied, the replacement would again go onto the freed point, which is then not returned. The callers that build GameItem instances by object initializer do not set the new field, so they get 0 and the old behaviour. The world tests that use keepCount should keep passing as they are.

A test should pin down three things. With a positive delay, a destroyed item is not replaced before the delay runs out, and the freed point counts as free at once. After the delay, the count is back to spawnCount within one update. With delay 0, the replacement still goes to another free point first. A fourth case is worth adding: two items destroyed close together with a delay both come back in the same frame once they are due.

@@ -3,7 +3,8 @@
  * child points of its pointsContainer, under a container created on the first Spawn, and records
  * each spawned object with its point. Awake spawns every GameItem once. Every Update checks one
  * recorded entry per GameItem; a destroyed object's entry is dropped and, with keepCount, a
- * replacement is spawned. usefulPoints holds the points that have no live item.
+ * replacement is spawned, at once or after respawnDelay seconds. usefulPoints holds the points
+ * that have no live item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,22 +39,29 @@
         public int spawnCount;
         public bool keepCount;
         public bool randomYRotation = true;
+        // With keepCount, a destroyed item's replacement appears after this many seconds. 0 (or
+        // less) replaces it as soon as the destruction is noticed.
+        public float respawnDelay;
 
         int checkIndex;
         List<Spawned> spawned;
+        // Times at which delayed replacements are due, in no particular order.
+        List<float> respawnTimes;
 
         List<Transform> usefulPoints;
 
         public void Spawn()
         {
-            // Points are read again on each call, but usefulPoints and spawned are created only
-            // together with the container, so a later Spawn adds to the same lists.
+            // Points are read again on each call, but usefulPoints, spawned and the pending
+            // respawn times are created only together with the container, so a later Spawn adds
+            // to the same lists.
             points = pointsContainer.Childs();
             if (container == null) {
                 container = new GameObject(name).transform;
                 container.parent = GamePrefabs.Instance.transform;
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
+                respawnTimes = new List<float>();
             }
             // spawnAll puts one item on every point, including points already used. Otherwise
             // spawnCount items go to random free points, and each chosen point leaves the free
@@ -84,6 +92,14 @@
 
         public void CheckSpawned()
         {
+            // Every delayed replacement that is due goes to a random free point. With no free
+            // point it keeps waiting, so it never lands on a point that holds a live item.
+            for (int i = respawnTimes.Count - 1; i >= 0; i--) {
+                if (respawnTimes[i] > Time.time || usefulPoints.Count == 0)
+                    continue;
+                SpawnItem(usefulPoints.RandomItem());
+                respawnTimes.RemoveAt(i);
+            }
             // One entry is checked per frame, in a cycle. After the last index the counter wraps
             // to 0 and that frame checks nothing, so with 10 entries each is seen every 11 frames.
             if(checkIndex >= spawned.Count || checkIndex < 0) {
@@ -91,15 +107,19 @@
                 return;
             }
             if(spawned[checkIndex].go == null) {
-                // Respawn happens before the freed point is returned, so the new item goes to
-                // another free point; with none free it goes back to the freed one.
+                // An immediate respawn happens before the freed point is returned, so the new
+                // item goes to another free point; with none free it goes back to the freed one.
+                bool delayed = keepCount && respawnDelay > 0f;
                 bool noneFree = usefulPoints.Count == 0;
-                if (keepCount)
+                if (keepCount && !delayed)
                     SpawnItem(noneFree ? spawned[checkIndex].point : usefulPoints.RandomItem());
-                // Without keepCount the point simply becomes free. With keepCount it is returned
-                // only if the replacement took a different point.
-                if (!keepCount || !noneFree)
+                // Without keepCount, or with a delayed replacement, the point simply becomes free.
+                // With an immediate replacement it is returned only if that took a different
+                // point.
+                if (!keepCount || delayed || !noneFree)
                     usefulPoints.Add(spawned[checkIndex].point);
+                if (delayed)
+                    respawnTimes.Add(Time.time + respawnDelay);
                 spawned.RemoveAt(checkIndex);
                 // Stepping back cancels the increment below, so the next frame checks the entry
                 // that moved into this slot.
